The mappings into our AD model objects only start from account management principals. Code that queries the directory with a searcher already holds the identity attributes in each search result, yet has to look every object up again as a principal before it can map it, which costs extra directory traffic per object on large listings. Let search results be mapped directly to the identity-only group, computer, user and principal objects, and to the general principal object, using only the attributes the search loaded. Missing identifying attributes should fail clearly for groups, computers and users. Principal mappings must behave as today.

The header and the class summary agree on what these extensions accept: account management principals, plus the directory entry behind them. The summary also says that nothing is cached and every call re-reads live objects. That suits a caller who already has a principal, but it leaves out the other common way to reach the directory, a DirectorySearcher, which hands back SearchResult instances.

A SearchResult is a snapshot of whatever attributes the search asked for. For an identity-only object that is everything needed: distinguished name, GUID, name, sAMAccountName and SID. Today a caller holding such a result has no mapping to call, so the route to an ADUserCore or ADGroupCore goes through finding the same object again as a principal. On a listing of thousands of objects that probably means at least one more lookup per object, for data already in memory.

I want overloads of the existing names that extend SearchResult and return the same model types. Reusing the names keeps the choice simple for callers: the receiver decides the source, and the result type is the one they already know. The receiver types are unrelated, so a call on a principal still binds to the principal method it binds to now.

The obvious shortcut is to call GetDirectoryEntry on the result and read attributes the way the header describes for directory entries. I reject it because reading properties from that entry goes back to the directory for each object, which is exactly the cost I am trying to avoid. The new methods therefore read only the Properties of the result and never ask for the entry. A principal lookup inside the mapping fails for the same reason.

I limit the scope to the Core objects and ADPrincipal. The full user and computer objects carry values that the principal classes compute, such as whether an account is enabled or when it last logged on, and rebuilding those from raw attributes would mean a second implementation of the platform's own rules. ADPrincipal is different: each of its fields except Domain corresponds to one plain attribute, and it is the useful target for a search that returns mixed kinds of object.

Two attributes need real conversion. In a search result objectSid and objectGUID arrive as byte arrays, so the simple ToString used for text attributes would give "System.Byte[]". Take a SID whose bytes are 01 01 00 00 00 00 00 05 12 00 00 00. Passing them to SecurityIdentifier and calling ToString gives "S-1-5-18", which is the same textual form a principal's Sid produces. For the GUID, the sixteen bytes go to the Guid constructor, and an absent attribute gives a null Guid? rather than an empty GUID that looks real.

StructuralObjectClass is the other field that is not a first-value read. The objectClass attribute lists the class chain from the most general to the most specific, so its first value is "top" for practically everything. For a user the values are top, person, organizationalPerson, user, and the answer I want is "user", the last one. A small dedicated helper keeps that exception visible instead of hiding it in the mapping.

Missing attributes deserve more thought here than with principals. A searcher can be told to load only some attributes, and forgetting one is an easy mistake. If everything silently became null, a listing would yield groups and users with no SID, and the problem would surface far from its cause. The documentation beside the existing group and user projections already says that Sid must be non-null, while the one for any principal turns a missing Sid into null. I keep that split: groups, computers and users demand objectSid, and the general mappings let it be null, because a contact legitimately has none.

For the strict case I throw InvalidOperationException with a message naming the attribute. A NullReferenceException would be the closest imitation of the documented principal behaviour, but it tells the caller nothing, whereas the attribute name points straight at the list of properties to load. Other fields stay lenient: if displayName or distinguishedName was not loaded, the field is null, since those do not decide whether the object can be identified.

Computer names should follow the rule that exists already, so the overload taking useFqdn calls GetComputerName instead of restating it. Its documentation says samAccountName must be non-null because Replace is called on it unconditionally, so the new method requires sAMAccountName before calling. A result with sAMAccountName "WS7$" and no dNSHostName gives "WS7" whether useFqdn is true or false. With a loaded dNSHostName and useFqdn true, the host name comes back as stored. If the search did not load dNSHostName at all, the short name is used, which the method comment should say, because the result alone cannot tell "not set" from "not loaded".

The second computer overload takes the caller's computerName and stores it unchanged, mirroring its principal counterpart. It needs neither dNSHostName nor a derived name, so it requires only objectSid and lets a missing sAMAccountName be null. I keep the domain parameter in every new method so that the argument lists match the principal versions. ADPrincipal stores it; in the Core mappings it is accepted only for that symmetry, and I leave it out of the initializers rather than assume the Core types have somewhere to put it.

One thing is lost by starting from a search result: the compiler no longer knows the kind of object. A GroupPrincipal can only be a group, but a SearchResult can be anything, and the computer class derives from user, so a broad user filter also returns computers. I do not add an objectClass check, because the search might not have loaded that attribute and the filter is where the kind is already decided. The comments say so plainly, and ToADPrincipal remains the right call for mixed results.

Lookups in the result's property collection ignore case and give an empty collection for an unknown name, so testing Count is enough and I can write attribute names in their schema spelling. The only new import is System.Security.Principal, for SecurityIdentifier. The header and class summary have to change as well, since both currently describe principals and directory entries as the only sources.

SearchResult has no public constructor, so the tests probably need a test directory. They should map one object through both routes and compare the five identity fields, with the SID and GUID as the important ones. They should also pin "WS7$" becoming "WS7" without a host name, a search that omits objectSid failing with that attribute named for a group, computer and user, a contact mapping to ADPrincipal with a null Sid, and "user" rather than "top" as the structural class of a user.

@@ -1,22 +1,27 @@
 /*
  * Converts System.DirectoryServices.AccountManagement principals (groups, computers, users and
- * plain principals) into the plugin's own AD model objects, stamping each with the caller-supplied
+ * plain principals) and System.DirectoryServices search results into the plugin's own AD model
+ * objects, stamping each with the caller-supplied
  * domain string. Each kind has a full mapping and a slimmer "Core" mapping limited to identity
  * fields. Fields the principal classes do not expose are read from the underlying DirectoryEntry,
  * taking the first value of an LDAP attribute or null when it is absent. Computer mappings take a
  * name either passed in by the caller or derived by GetComputerName from the sAMAccountName and
- * dNSHostName.
+ * dNSHostName. Search results map to the "Core" objects and to ADPrincipal only, using nothing but
+ * the attributes the search loaded.
  */
 using System;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Security.Principal;
 using Obvilix.Core.Plugins.ActiveDirectory.Abstractions;
 
 namespace Obvilix.Core.Plugins.ActiveDirectory;
 
 /// <summary>
-/// Extension methods that only read from the principal and its directory entry; nothing is cached
-/// or written back, so every call re-reads the live objects.
+/// Extension methods that only read from their source; nothing is cached or written back. The
+/// principal overloads read the principal and its directory entry, so every call re-reads the live
+/// objects. The SearchResult overloads read the values already held by the result and never go back
+/// to the directory.
 /// </summary>
 public static class PrincipalExtensions
 {
@@ -222,6 +227,32 @@
     }
 
     /// <summary>
+    /// Maps a search result of any kind to the common fields. An attribute that the object does not
+    /// have, or that the search did not load, becomes null; this includes the Sid, because contacts
+    /// and similar objects have none.
+    /// </summary>
+    /// <remarks>
+    /// Reads description, displayName, distinguishedName, objectGUID, name, sAMAccountName,
+    /// objectSid, objectClass and userPrincipalName.
+    /// </remarks>
+    public static ADPrincipal ToADPrincipal(this SearchResult result, string domain)
+    {
+        return new ADPrincipal
+        {
+            Description = GetFirstString(result, "description"),
+            DisplayName = GetFirstString(result, "displayName"),
+            DistinguishedName = GetFirstString(result, "distinguishedName"),
+            Domain = domain,
+            Guid = GetObjectGuid(result),
+            Name = GetFirstString(result, "name"),
+            SamAccountName = GetFirstString(result, "sAMAccountName"),
+            Sid = GetObjectSid(result),
+            StructuralObjectClass = GetStructuralObjectClass(result),
+            UserPrincipalName = GetFirstString(result, "userPrincipalName")
+        };
+    }
+
+    /// <summary>
     /// Identity-only projection of a group: distinguished name, GUID, name, sAMAccountName and SID
     /// string; Sid must be non-null.
     /// </summary>
@@ -234,6 +265,26 @@
             Name = principal.Name,
             SamAccountName = principal.SamAccountName,
             Sid = principal.Sid.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Identity-only projection of a group found by a search. The result is not checked to be a
+    /// group; that is up to the search filter. Throws InvalidOperationException when objectSid was
+    /// not loaded.
+    /// </summary>
+    /// <remarks>
+    /// Reads distinguishedName, objectGUID, name, sAMAccountName and objectSid.
+    /// </remarks>
+    public static ADGroupCore ToADGroupCore(this SearchResult result, string domain)
+    {
+        return new ADGroupCore
+        {
+            DistinguishedName = GetFirstString(result, "distinguishedName"),
+            Guid = GetObjectGuid(result),
+            Name = GetFirstString(result, "name"),
+            SamAccountName = GetFirstString(result, "sAMAccountName"),
+            Sid = RequireValue(GetObjectSid(result), "objectSid")
         };
     }
 
@@ -257,6 +308,31 @@
     }
 
     /// <summary>
+    /// Identity-only projection of a computer found by a search, with the name derived by
+    /// GetComputerName. Throws InvalidOperationException when sAMAccountName or objectSid was not
+    /// loaded.
+    /// </summary>
+    /// <remarks>
+    /// Reads distinguishedName, objectGUID, name, sAMAccountName, objectSid and dNSHostName. A
+    /// search that does not load dNSHostName gets the sAMAccountName based name even when useFqdn
+    /// is true, because the result cannot tell an unset attribute from one that was not loaded.
+    /// </remarks>
+    public static ADComputerCore ToADComputerCore(this SearchResult result, string domain, bool useFqdn)
+    {
+        // GetComputerName cannot work without the sAMAccountName, so it is demanded up front.
+        var samAccountName = RequireValue(GetFirstString(result, "sAMAccountName"), "sAMAccountName");
+        return new ADComputerCore
+        {
+            ComputerName = GetComputerName(samAccountName, GetFirstString(result, "dNSHostName"), useFqdn),
+            DistinguishedName = GetFirstString(result, "distinguishedName"),
+            Guid = GetObjectGuid(result),
+            Name = GetFirstString(result, "name"),
+            SamAccountName = samAccountName,
+            Sid = RequireValue(GetObjectSid(result), "objectSid")
+        };
+    }
+
+    /// <summary>
     /// Core counterpart of the computerName overload; the caller's name is stored unchanged.
     /// </summary>
     public static ADComputerCore ToADComputerCore(this ComputerPrincipal principal, string computerName, string domain)
@@ -271,6 +347,26 @@
             Name = principal.Name,
             SamAccountName = principal.SamAccountName,
             Sid = principal.Sid.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Identity-only projection of a computer found by a search; the caller's name is stored
+    /// unchanged. Throws InvalidOperationException when objectSid was not loaded.
+    /// </summary>
+    /// <remarks>
+    /// Reads distinguishedName, objectGUID, name, sAMAccountName and objectSid.
+    /// </remarks>
+    public static ADComputerCore ToADComputerCore(this SearchResult result, string computerName, string domain)
+    {
+        return new ADComputerCore
+        {
+            ComputerName = computerName,
+            DistinguishedName = GetFirstString(result, "distinguishedName"),
+            Guid = GetObjectGuid(result),
+            Name = GetFirstString(result, "name"),
+            SamAccountName = GetFirstString(result, "sAMAccountName"),
+            Sid = RequireValue(GetObjectSid(result), "objectSid")
         };
     }
 
@@ -293,6 +389,26 @@
     }
 
     /// <summary>
+    /// Identity-only projection of a user found by a search. The result is not checked to be a
+    /// user; note that a filter on objectClass=user alone also finds computers. Throws
+    /// InvalidOperationException when objectSid was not loaded.
+    /// </summary>
+    /// <remarks>
+    /// Reads distinguishedName, objectGUID, name, sAMAccountName and objectSid.
+    /// </remarks>
+    public static ADUserCore ToADUserCore(this SearchResult result, string domain)
+    {
+        return new ADUserCore
+        {
+            DistinguishedName = GetFirstString(result, "distinguishedName"),
+            Guid = GetObjectGuid(result),
+            Name = GetFirstString(result, "name"),
+            SamAccountName = GetFirstString(result, "sAMAccountName"),
+            Sid = RequireValue(GetObjectSid(result), "objectSid")
+        };
+    }
+
+    /// <summary>
     /// Identity-only projection for any principal; as in ToADPrincipal, a missing Sid becomes null
     /// instead of throwing.
     /// </summary>
@@ -305,6 +421,25 @@
             Name = principal.Name,
             SamAccountName = principal.SamAccountName,
             Sid = principal.Sid?.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Identity-only projection for a search result of any kind; a missing attribute, the Sid
+    /// included, becomes null instead of throwing.
+    /// </summary>
+    /// <remarks>
+    /// Reads distinguishedName, objectGUID, name, sAMAccountName and objectSid.
+    /// </remarks>
+    public static ADPrincipalCore ToADPrincipalCore(this SearchResult result, string domain)
+    {
+        return new ADPrincipalCore
+        {
+            DistinguishedName = GetFirstString(result, "distinguishedName"),
+            Guid = GetObjectGuid(result),
+            Name = GetFirstString(result, "name"),
+            SamAccountName = GetFirstString(result, "sAMAccountName"),
+            Sid = GetObjectSid(result)
         };
     }
 
@@ -329,4 +464,58 @@
         // Reached when the FQDN is not wanted or not available; for "WS7$" this returns "WS7".
         return computerName;
     }
+
+    /// <summary>
+    /// First value of a text attribute in a search result, or null when the result does not hold
+    /// the attribute. Not suitable for binary attributes such as objectSid and objectGUID.
+    /// </summary>
+    private static string GetFirstString(SearchResult result, string attributeName)
+    {
+        // An attribute name the result does not know yields an empty collection, not null.
+        var values = result.Properties[attributeName];
+        return values.Count > 0 ? values[0].ToString() : null;
+    }
+
+    /// <summary>
+    /// Converts the binary objectGUID of a search result, or returns null when it is absent.
+    /// </summary>
+    private static Guid? GetObjectGuid(SearchResult result)
+    {
+        var values = result.Properties["objectGUID"];
+        return values.Count > 0 ? new Guid((byte[])values[0]) : (Guid?)null;
+    }
+
+    /// <summary>
+    /// Converts the binary objectSid of a search result to the "S-1-..." text that a principal's
+    /// Sid gives, or returns null when it is absent.
+    /// </summary>
+    private static string GetObjectSid(SearchResult result)
+    {
+        var values = result.Properties["objectSid"];
+        return values.Count > 0 ? new SecurityIdentifier((byte[])values[0], 0).ToString() : null;
+    }
+
+    /// <summary>
+    /// Most specific class of the object, or null when objectClass is absent.
+    /// </summary>
+    private static string GetStructuralObjectClass(SearchResult result)
+    {
+        // objectClass runs from the most general class to the most specific one, for example
+        // top, person, organizationalPerson, user, so the last value is the one wanted.
+        var values = result.Properties["objectClass"];
+        return values.Count > 0 ? values[values.Count - 1].ToString() : null;
+    }
+
+    /// <summary>
+    /// Passes a value through, or throws when a search result lacks an attribute that the target
+    /// object cannot be identified without.
+    /// </summary>
+    private static string RequireValue(string value, string attributeName)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException($"The search result has no value for '{attributeName}'. Make sure the search loads this attribute.");
+        }
+        return value;
+    }
 }
